The drone keeps following the wrong character's state when the followed model is replaced. The scene setup points the drone at a character model after the drone has probably already woken up. The drone still reads 2D/3D mode from the controller of the old model, and its lookahead treats the jump to the new model's position as movement. The same thing happens on the very first frame, where the lookahead is measured from the world origin. The drone should follow whichever model it currently points at, and its lookahead should start from where that character actually stands.

Two things are set up from the followed character and then never refreshed. `CC` is fetched once in `Awake` from `CCModel.GetComponent<MyCharacterController>()`. Everything in `Update` that decides whether and how a Playble drone follows reads `CC.TwoDementionTime` and `CC.ThreeDementionTime`. The lookahead is driven by `xMoveDelta = (CCModel.position - lastTargetPosition).x`, and `lastTargetPosition` is only written inside `Update`. Before the first frame it has never been written, so it holds `Vector3.zero`.

I know the scene setup assigns `CCModel` from outside: it finds the drone holder, gets the `DronFollow` component and sets its `CCModel` to a character's transform. By the time it does that, the component has probably already run `Awake`. `Awake` therefore bound `CC` to whatever `CCModel` was set in the inspector. From then on, `Update` takes its position from the new transform but its mode flags from the old controller. If the old character is hidden or left behind, those flags are stale. The drone then follows, or refuses to follow, according to a character the player is no longer controlling.

The lookahead has the same root cause and shows it even without a swap. On the first `Update`, `xMoveDelta` is simply the character's x coordinate. Take a character that starts at x = 12. The delta is 12, far above `lookAheadMoveThreshold` of 0.1, so `lookAheadPos` becomes 3 units to the right. That happens even though nobody moved. With `lookAheadReturnSpeed` at 0.5 it then takes 6 seconds to ease back to zero, and the drone drifts visibly during the opening of the level. A model swap causes the same thing. Suppose the old model stood at x = 40 and the new one stands at x = -5. The first frame after the swap sees a delta of -45 and throws the lookahead 3 units to the left.

So the fix needs to do one thing whenever the followed model is established, and that includes the first time. It takes the controller from that model, records its current position as the last known position, and clears the lookahead. After that, the per-frame delta measures real movement of the right character. I put this into one small private method that `Awake` calls instead of its direct `GetComponent` line. I also keep a private reference to the transform that the current binding belongs to.

`Update` compares `CCModel` with that remembered transform right before computing the lookahead delta. If they differ, it binds again. The check sits at the start of the lookahead section because that is the first place in `Update` that touches `CCModel` or `CC`. The bullet block above it uses neither. So by the time the delta and the mode flags are read, they all belong to the model the drone currently points at.

There is an alternative that the code seems to invite: turn `CCModel` into a property whose setter refreshes `CC`. That would change a public field into a property. The setup code would still compile, since it only assigns the field, but it changes the shape of the component's serialized data. Unity serializes public fields and not properties. The value set in the inspector would be lost unless I added a backing field with an attribute. Comparing once per frame costs a single reference check and leaves the serialized field exactly as it is. I prefer that.

Another option is to call `GetComponent` every frame. That would fix the stale flags but not the lookahead jump. It also does a component lookup on every frame for a change that happens once in a while. Detecting the change and rebinding fixes both symptoms at the one moment they arise.

I deliberately leave `currentVelocity` alone on a rebind. The drone's physical motion is continuous. Zeroing the SmoothDamp velocity would make it stop dead in mid-air and then restart toward the new target. Keeping the velocity lets it curve smoothly from its present motion toward the new offset, which is what SmoothDamp is for. The lookahead is different. It is a derived guess about the character's direction of travel, and a guess based on a teleport is simply wrong. Resetting it to zero is the honest value.

Two edge cases are the same as today. If the new model carries no `MyCharacterController`, `CC` becomes null, and the mode checks throw just as they already would if `Awake` had met such a model. If `CCModel` is destroyed, Unity's overloaded inequality treats it and the remembered reference as equal, so the comparison reports no difference. No rebind happens, and `Update` then fails at the existing `CCModel.position` read, the same point where it already fails. I am not adding null handling. That is a separate concern, and the current code does not have it either.

Running the same examples under the new lines shows the difference. A character that starts at x = 12 is recorded as the last position in `Awake`. If it has not moved by the first `Update`, the delta is 0 and the lookahead stays at zero. After a swap from x = 40 to x = -5, the first check rebinds. The delta on that frame is 0, the mode flags come from the new controller, and the drone eases toward the new character's offset without a 3-unit lurch.

One subtlety: if something moves the character between `Awake` and the first `Update`, that movement still counts as one frame of motion. The position is recorded in `Awake`, not in the first frame. That is still far better than measuring from the origin, and it matches how any ordinary frame behaves.

Nothing callers rely on changes. `CCModel`, `BulletGo`, `Shootable`, `Bullet` and `GetClosestTarget` keep their names and behaviour. The bullet tracking and firing paths are untouched, so the tests that fire the drone at an enemy and watch the bullet's collider and particles see exactly what they see now. The new reference and method are private.

The file header describes how the drone follows the character in `CCModel` and picks its mode from the controller. It should now say that a replaced model is picked up, together with its controller, and that the lookahead restarts from the new position. I am updating that comment so it stays true.

A test should pin down three things. First, place the character away from the origin and run one frame without moving it: the drone's lookahead must stay at zero, so the drone heads for the plain offset. Second, point `CCModel` at a second character whose controller reports 3D mode while the first reports 2D: the drone must move toward the 3D offset of -3 on x and -4 on z from the new character. Third, across that swap frame the drone's target must not include a 3-unit sideways lookahead.

@@ -5,7 +5,8 @@
  * frame, or shuts it down when there is none. Update also derives a horizontal lookahead from the
  * character's movement and smooth-damps the drone toward an offset from the character. The drone
  * always follows when not Playble; when Playble, it follows only while the controller reports 2D
- * or 3D mode, each mode with its own offset and yaw.
+ * or 3D mode, each mode with its own offset and yaw. When CCModel is pointed at another character,
+ * the controller is taken from that character and the lookahead restarts from where it stands.
  */
 using UnityEngine;
 
@@ -16,6 +17,7 @@
 	Vector3 currentVelocity;		//Private global only to store a reference to the camera velocity
 	Vector3 lookAheadPos;		//Private global only to store a reference to the lookahead pos
 	Vector3 lastTargetPosition;
+	Transform boundModel;		//The CCModel that CC and lastTargetPosition currently belong to
 
 	public float damping = 1f;				//Smoothing value
 	public float lookAheadFactor = 3f;		//Multiplier for look ahead pos
@@ -104,8 +106,21 @@
             BulletPS = Bullet.GetComponent<ParticleSystem>();
         }
 
-        CC = CCModel.GetComponent<MyCharacterController>();
-
+        BindModel();
+
+	}
+
+	/// <summary>
+	/// Takes the controller from the current CCModel and restarts the lookahead from where that
+	/// character stands now, so the jump from the previous model (or from the origin on the first
+	/// frame) is not read as movement. The follow velocity is kept so the drone turns smoothly
+	/// toward the new character instead of stopping.
+	/// </summary>
+	void BindModel() {
+		boundModel = CCModel;
+		CC = CCModel.GetComponent<MyCharacterController>();
+		lastTargetPosition = CCModel.position;
+		lookAheadPos = Vector3.zero;
 	}
 
 	void Update() {
@@ -135,6 +150,12 @@
                 }
             }
         }
+
+		// CCModel can be reassigned after Awake; follow the new character's controller and
+		// position from this frame on.
+		if (CCModel != boundModel) {
+			BindModel();
+		}
 
 		//HANDLING CHARACTER LOOK AHEAD FACTOR
 		float xMoveDelta = (CCModel.position - lastTargetPosition).x;
